The start date in the liquidity report dialog goes stale when the program runs past midnight. If a user accepts today's date as the start, the dialog offers that same date again the next day, although nobody chose a fixed day. The report then silently begins a day or more too early.

A start that was the current day when the dialog was opened should come up as the current day next time. Any other start should come back as entered. If the end or monthly start no longer fits the moved start, it should come up empty. What OK accepts or refuses must not change.

The create action fills the start field with a single test. If letzterVon is null, the field gets today's date with the time cut off, otherwise it gets letzterVon. So the current day is offered only until the first accepted OK. After that letzterVon holds a concrete date for as long as the static lives, which is as long as the program runs.

The cause is on the OK side. The click copies von into letzterVon without regard to what that date means. A user who leaves the prefilled start alone has said "from today", but what is stored is a calendar day. The two are the same until midnight and differ afterwards, and nothing in the stored values lets the next dialog tell them apart.

Take a dialog opened on 14.03. for the first time. The start shows 14.03., the user leaves the other two dates empty and clicks OK. On 15.03., with the program still running, letzterVon is not null, so the present lines show 14.03. again. With the new lines letzterVonHeute is true after that OK, and the dialog opened on 15.03. shows 15.03. On the 14th itself both versions show 14.03.

The wrong date is easy to miss. It is a valid start, it passes every check in the click handler, and it is only one day off. For a liquidity report the start decides which amounts fall inside the period, so a stale one probably shifts figures without any message. That makes it worth fixing even though the user could correct the field by hand.

I therefore store one more fact beside the date: whether the accepted start was the day the dialog was opened. The flag starts as true, which also covers first use, so the separate null test on letzterVon is no longer needed. The dialog keeps its own opening day in oeffnungsTag, and both the prefill and the later comparison work from that one value.

Comparing with the opening day rather than with the clock at the time of the click matters in one narrow case. If the dialog opens on 14.03. shortly before midnight and OK comes shortly after, the untouched start is still 14.03. Against the clock it would look like a deliberately chosen past date and would be frozen. Against oeffnungsTag it is recognised as the default it was. The report itself still gets 14.03., because that is what the field shows.

Simply always offering today would be shorter, but it would throw away a start the user did choose. Somebody who evaluates from 01.01. and opens the dialog several times expects 01.01. to come back, and it does now. With the flag, 01.01. accepted on 14.03. gives false, and the next dialog takes letzterVon as it stands.

The flag cannot tell an untouched default from the same date typed by hand. I accept that: a start equal to the opening day counts as "today" either way. Tracking whether the field was edited would separate the two, but then a user who once entered an older start and later typed today's date would get that date frozen again. The plain comparison gives a simple rule and a way back to the moving default.

Moving the start has a consequence for the other two dates. Suppose 14.03. is accepted with an end of 31.03. and a monthly start of 15.03. The next day the start becomes 15.03., and the remembered monthly start is no longer after it. If the field were filled anyway, the dialog would open with a combination that its own OK refuses. With the new lines the start shows 15.03., the end stays 31.03. and the monthly field is empty.

The end can be overtaken in the same way. A period from 14.03. to 14.03. is accepted today, since only an end before the start is refused. On 15.03. that end lies before the moved start, so it comes up empty, which the handler treats as no end given. I prefer this to pushing the end along by the same number of days, because that would invent a date nobody entered. The user sees the empty field before clicking OK.

To decide what still fits, the prefill has to ask exactly what the click handler asks. Writing the comparisons a second time would let the two drift apart, so both conditions move into EndePasst and MonatlichPasst, and both places call them. The rules are the same ones, expressed positively: an end on the start day is allowed, the monthly start must be later than the start, and it may fall on the end itself. Focus, message texts and the order of the refusals stay as they are.

The order inside the prefill matters a little. The end is checked first, then the monthly start against whatever end remains. If the end is dropped, a monthly start that was accepted with it lay no later than that end, so it also lies before the moved start and is dropped too. A start taken over unchanged was accepted together with its end and monthly start, so there neither check removes anything.

Nothing changes for the calling side. The report's caller treats the result of ModalDialog as a yes or no, and an accepted click still ends the dialog with 1. The fcFi_RSZeitAus still receives the dates from the fields as they stood at the click. Only the remembered values and the prefill differ, and the extra-column flag and output type keep being stored as before.

A test should pin that accepting today's date and reopening on the same day shows today, and that another accepted start comes back unchanged together with its end and monthly start. The day change is harder, since the opening day comes from SalDateTime.Current; a test probably has to set the remembered values itself to simulate an OK from the day before. With that in place, the 14.03. and 15.03. combinations above are the cases I would check, along with an end equal to the start.

@@ -1,7 +1,9 @@
 /*
  * Collects the period, an optional monthly start, the extra-column flag and the output type for
  * the liquidity report, and writes them into the fcFi_RSZeitAus passed in. On the create action
- * the fields are filled from static copies of the last accepted input. The OK click validates the
+ * the fields are filled from static copies of the last accepted input. A start that was the
+ * current day is remembered as such and moves on with the calendar; an end or monthly start that
+ * no longer fits the moved start is left empty. The OK click validates the
  * dates before copying them. Only a fully valid OK updates both the target object and the
  * remembered values, then closes the dialog with 1.
  */
@@ -18,8 +20,14 @@
 	{
 		private readonly fcFi_RSZeitAus zeitAus;
 
+		// der Tag, an dem dieser Dialog geöffnet wurde, ohne Uhrzeit
+		private readonly SalDateTime oeffnungsTag = SalDateTime.Current.Value.Date;
+
 		// die Eingaben der letzten Verwendung in dieser Sitzung
 		private static SalDateTime letzterVon = SalDateTime.Null;
+		// True while the start stands for "today" rather than for a fixed date: before the first
+		// OK, and after an OK whose start was the day the dialog was opened.
+		private static bool letzterVonHeute = true;
 		private static SalDateTime letzterBis = SalDateTime.Null;
 		private static SalDateTime letzterMonatlich = SalDateTime.Null;
 		private static bool letzteExtraSpalte;
@@ -88,11 +96,7 @@
 			if (e.ActionType == 16393)
 			{
 				e.Handled = true;
-				// On first use the start is today's date with the time cut off; the other fields
-				// stay empty until an OK has stored them.
-				dfdVon.DateTime = letzterVon.IsNull ? SalDateTime.Current.Value.Date : letzterVon.Value;
-				dfdBis.DateTime = letzterBis;
-				dfdMonatlich.DateTime = letzterMonatlich;
+				ZeitraumVorbelegen();
 				cbExtraSpalte.Checked = letzteExtraSpalte;
 				cmbAusgabe.SetSelectedValue(letzteAusgabe);
 				SalDateTime stand = General.Var.Statics.gLiEinstellung.i_dtLetzteLadung;
@@ -117,16 +121,13 @@
 				e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Bitte geben Sie das Datum ein, ab dem ausgewertet wird."));
 				return;
 			}
-			if (!bis.IsNull && bis < von)
+			if (!EndePasst(von, bis))
 			{
 				dfdBis.SetFocus();
 				e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Die Eingabe ist nicht plausibel!\r\nDer Zeitraumbeginn kann nicht größer als dessen Ende sein."));
 				return;
 			}
-			// The monthly start must lie strictly after the start and no later than the end, if
-			// one is given: with start 01.01., 01.01. is refused, and with end 31.03., 01.04. is
-			// refused.
-			if (!monatlich.IsNull && (monatlich <= von || (!bis.IsNull && monatlich > bis)))
+			if (!MonatlichPasst(von, bis, monatlich))
 			{
 				dfdMonatlich.SetFocus();
 				e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Das Datum, ab dem monatsweise ausgewertet wird, muss im Zeitraum nach dessen Beginn liegen."));
@@ -143,9 +144,7 @@
 			zeitAus.sAuswahl = Basis.Int.StrFormatBetweenX(Basis.Int.NLSTranslate("Zeitraum"), von.ToString(Basis.Var.Statics.gsDateFormat),
 				bis.IsNull ? SalString.Null : bis.ToString(Basis.Var.Statics.gsDateFormat), false);
 			zeitAus.DMS = 0;
-			letzterVon = von;
-			letzterBis = bis;
-			letzterMonatlich = monatlich;
+			ZeitraumMerken(von, bis, monatlich);
 			letzteExtraSpalte = cbExtraSpalte.Checked;
 			letzteAusgabe = zeitAus.nAusgabeArt;
 			// EndDialog(1) makes ModalDialog return 1; each refusal above leaves the dialog open
@@ -154,6 +153,57 @@
 			e.Return = 1;
 		}
 
+		// Belegt die drei Datumsfelder aus den Eingaben der letzten Verwendung vor
+		private void ZeitraumVorbelegen()
+		{
+			// On first use, and whenever the last accepted start was the day its dialog was
+			// opened, the start is the day this dialog was opened. Any other start comes back as
+			// it was entered. The other two fields stay empty until an OK has stored them.
+			SalDateTime von = letzterVonHeute ? oeffnungsTag : letzterVon;
+			SalDateTime bis = letzterBis;
+			SalDateTime monatlich = letzterMonatlich;
+
+			// A start that has moved on can overtake the other two dates. What the OK click would
+			// refuse is left empty. The end goes first because the monthly start is checked
+			// against it.
+			if (!EndePasst(von, bis))
+				bis = SalDateTime.Null;
+			if (!MonatlichPasst(von, bis, monatlich))
+				monatlich = SalDateTime.Null;
+
+			dfdVon.DateTime = von;
+			dfdBis.DateTime = bis;
+			dfdMonatlich.DateTime = monatlich;
+		}
+
+		// Merkt sich den bestätigten Zeitraum für die nächste Verwendung
+		private void ZeitraumMerken(SalDateTime von, SalDateTime bis, SalDateTime monatlich)
+		{
+			// Compared with the day the dialog was opened, not with the clock, so that an OK
+			// after midnight still recognises the start that was filled in before it.
+			letzterVonHeute = von.Value.Date == oeffnungsTag.Value;
+			letzterVon = von;
+			letzterBis = bis;
+			letzterMonatlich = monatlich;
+		}
+
+		// An empty end fits every start; a given end may be the start day itself but not lie
+		// before it.
+		private static bool EndePasst(SalDateTime von, SalDateTime bis)
+		{
+			return bis.IsNull || von <= bis;
+		}
+
+		// The monthly start may be empty. Otherwise it must lie strictly after the start and no
+		// later than the end, if one is given: with start 01.01., 01.01. does not fit, and with
+		// end 31.03., 01.04. does not fit.
+		private static bool MonatlichPasst(SalDateTime von, SalDateTime bis, SalDateTime monatlich)
+		{
+			if (monatlich.IsNull)
+				return true;
+			return monatlich > von && (bis.IsNull || monatlich <= bis);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (App.Statics.dlgCif_LiquiReport == this)
